In the soda and lemonade handlers of the packing box, the loop variable over p1's children is called `drink`, the same name as the `drink` field set just after the loop. Compilers that enforce C#'s older invariant-meaning rule reject this, and it misleads readers. Rename it without changing behaviour.

When a soda or lemonade object enters the trigger, `OnTriggerEnter2D` finds `p1` and walks its children with `foreach (Transform drink in p1.transform)`. It shows the child whose name matches `other.name` and hides the rest. After the loop the handler deactivates `other` and runs `drink = true`, which is meant to set the class's bool field that `Update` checks. The loop variable therefore hides that field inside the same `if` block that assigns it. Roslyn accepts this because the assignment sits after the loop's scope has closed. Compilers that still apply the pre-C# 6 rule, that a simple name must mean the same thing throughout its enclosing block, report CS0135 here. Even where it compiles, a reader sees `drink = true` right under a loop over `drink` and has to stop and work out which one it is.

I could fold the two drink handlers into one. That would change more than this problem needs. The smallest sound fix is to give the loop variable its own name, `cup`, in both handlers. It only names a child transform of `p1`, so no other file can depend on it. The `drink` field keeps its name because `Update` reads it. The spice handlers already use `spices` as their loop variable, which does not collide with `spices_1` or `spices_2`, so they stay as they are.

Behaviour must not change. Dropping `f_chicken_1` and then `soda` should still activate the `soda` child under `p1`, deactivate its siblings such as `lemonade`, and set `check_chicken` and the `drink` field. The next `Update` should then enable `_box`'s collider and clear the flags, exactly as now. A later `lemonade` should still replace the soda in the box. A test should pin down that after a soda drop the `drink` field is true and the only active child of `p1` is named `soda`.

Both handlers need the same rename across the `foreach` header, the name comparison and the two `SetActive` calls. I copy each handler's own comparison order as it stands, `cup.name == other.name` in the soda handler and `other.name == cup.name` in the lemonade handler, so nothing else shifts.

@@ -155,12 +155,12 @@
 			// Only the drink matching the dropped object's name stays active under p1; the others
 			// are hidden, so a later drink replaces the earlier one.
 			GameObject p1 = GameObject.Find ("p1");
-			foreach (Transform drink in p1.transform) {
-				if(drink.name == other.name){
-					drink.gameObject.SetActive(true);
+			foreach (Transform cup in p1.transform) {
+				if(cup.name == other.name){
+					cup.gameObject.SetActive(true);
 				}
 				else {
-					drink.gameObject.SetActive(false);
+					cup.gameObject.SetActive(false);
 				}
 			}
 
@@ -171,12 +171,12 @@
 		//o long ly
 		if (other.gameObject.name == "lemonade") {
 			GameObject p1 = GameObject.Find ("p1");
-			foreach (Transform drink in p1.transform) {
-				if(other.name == drink.name){
-					drink.gameObject.SetActive(true);
+			foreach (Transform cup in p1.transform) {
+				if(other.name == cup.name){
+					cup.gameObject.SetActive(true);
 				}
 				else {
-					drink.gameObject.SetActive(false);
+					cup.gameObject.SetActive(false);
 				}
 			}
 			other.gameObject.SetActive(false);
